A selector wheel loses information when nobody is listening yet. If slots receive their indices, or a slot is clicked, while no update or selection handler is attached, those events vanish. A controller that attaches late is left with slots that stay blank until they happen to be recycled, and with no selected value. Whoever attaches a handler to a wheel that had none should immediately be told the latest index of every slot whose update was missed, and the last missed selection. Nothing should be reported twice, and handlers attached in time should see no difference.

The wheel talks to its controller through two delegates, and both are treated as optional at the moment of the call. ItemUpdate does nothing at all when itemUpdateDelagate is null, and ItemSelected does nothing when itemSelectedDelagate is null. The setters only store the value. So whatever the wheel has to say before a controller arrives is discarded, and nothing afterwards can tell that it was ever said.

That matters because a slot is not updated continuously. It hears about its index when the wheel is filled and then again only when it is recycled by scrolling. Take five slots numbered from indexLow 0 to indexHigh 4 while no update handler is present. Under the present lines five calls to ItemUpdate fall through the null check, and a handler assigned a moment later receives none of them. Those slots stay without content until each has travelled round the wheel. The selection side is the same: a click that reaches ItemSelected too early is gone, and the wheel probably relies on just such a click to choose a first value on load.

Whether this bites depends on which runs first, the wheel's own setup or the code that attaches to it. UISelectorWheelCtrl attaches in AttachWheel, which takes the wheel as a parameter, so nothing ties that call to the wheel's start-up. An ordering rule between components could hide the problem, but it would not help a wheel that is handed over later at run time. I prefer to make the wheel itself tolerant of a late listener.

The simplest repair would be to announce every slot again on each assignment. I reject it because the controller attaches with +=, which reads the delegate and writes the combined one back. A second subscriber would then make the first one hear everything again, and so would removing one of two handlers. Remembering only what was dropped avoids this. Something can be pending only if the delegate was null when it happened, so an assignment on a wheel that always had a listener finds nothing to deliver.

For updates I keep a dictionary from slot to index. A slot that is numbered and then recycled while nobody listens should be reported once, with its latest index, and overwriting the entry gives exactly that. It also bounds the store by the number of slots, however long the wheel scrolls unattended. If the first of those five slots is recycled to index 5 before the handler arrives, the map holds 5, 1, 2, 3 and 4, and the handler receives those five values, whereas today it receives none. Each slot is independent of the others, so I do not promise an order of delivery.

For the selection a single Transform is enough, since only the last click describes what is selected. Delivery goes back through ItemSelected, and missed updates go back through ItemUpdate, so the rule of passing the first child, or the slot when there is none, stays in one place. AttachWheel adds its update handler before its selection handler, and that order suits this: the missed updates run first, the controller can set up its child objects, and the replayed selection then hands over a child. A caller using the opposite order would get the slot itself, the same fallback ItemSelected already has.

Delivery has to survive handlers that act on the wheel. I swap in a fresh dictionary before walking the old one, so a handler that detaches itself halfway does not alter the collection being enumerated; the remaining slots simply go back to being missed. The stored selection is likewise cleared before the call. Slots may also have been destroyed while waiting, so I skip any that compare equal to null, which for Unity objects covers destruction too.

When the wheel is filled again, InitialItemUpdate restarts the numbering at 0, so anything remembered from the previous filling is out of date. I clear both stores there before the new indices go out. One limit I accept: if a clicked slot is recycled before the selection handler attaches, the handler is given that slot with whatever index it carries by then. The delegate's contract passes a slot and not an index, and I do not want to widen it for such a narrow window.

The visible change for callers is timing. Assigning a handler to a wheel that had none can now invoke it before the assignment returns. OnWheelUpdate and OnWheelSelect therefore must not depend on state that AttachWheel prepares only after those lines; that still has to be checked in the controller. Assigning null delivers nothing and leaves the pending entries in place.

Tests should fill a five-slot wheel without handlers, attach one, and expect the indices 0 to 4 exactly once each. They should also recycle a slot before attaching and expect only its newer index, click two slots and expect only the second, and add a second handler without the first being called again. A wheel whose handlers are attached beforehand should produce the same calls as now.

@@ -3,8 +3,10 @@
  * during scrolling, the hook overrides keep a running window of logical indices, indexLow to
  * indexHigh. Each recycled slot is passed with its new index to ItemUpdateDelagate. These indices
  * have no bounds and may go negative; IndexWrap maps them onto a fixed number of values. Clicks
- * arrive at ItemSelected, which hands on the slot's first child.
+ * arrive at ItemSelected, which hands on the slot's first child. Whatever happens while no handler
+ * is attached is remembered and delivered as soon as one is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("DOAR/UI/UISelectorWheel")]
@@ -45,18 +47,32 @@
     private int indexLow;
     private int indexHigh;
     
+    // Latest index of each slot that was updated while no update handler was attached.
+    private Dictionary<Transform, int> missedUpdates = new Dictionary<Transform, int>();
+    // Last slot that was selected while no selection handler was attached.
+    private Transform missedSelection;
+    
+    // Attaching a handler to a wheel that had none calls it at once for every missed update.
     private OnItemUpdate itemUpdateDelagate;
     public OnItemUpdate	ItemUpdateDelagate
     {
         get	{ return itemUpdateDelagate; }
-        set	{ itemUpdateDelagate = value; }
+        set
+        {
+            itemUpdateDelagate = value;
+            DeliverMissedUpdates();
+        }
     }
     
     private OnItemSelected itemSelectedDelagate;
     public OnItemSelected ItemSelectedDelagate
     {
         get	{ return itemSelectedDelagate; }
-        set	{ itemSelectedDelagate = value; }
+        set
+        {
+            itemSelectedDelagate = value;
+            DeliverMissedSelection();
+        }
     }
     
     //---------
@@ -65,6 +81,10 @@
     // After creating items, update the content
     override protected void InitialItemUpdate(BetterList<Transform> items)
     {
+        // The numbering starts over, so anything missed before this point is out of date.
+        missedUpdates.Clear();
+        missedSelection = null;
+        
         indexLow = 0;
         indexHigh = (items.size - 1);
         
@@ -130,6 +150,10 @@
             // Passes the slot's first child, which UISelectorWheelCtrl adds as a guard object on
             // the slot's first update, or the slot itself when no child exists yet.
             itemSelectedDelagate(item.childCount > 0 ? item.GetChild(0) : item);
+        }
+        else
+        {
+            missedSelection = item;
         }
     }
     #region internal
@@ -148,6 +172,43 @@
                 itemUpdateDelagate(item, index);
             }
         }
+        else
+        {
+            // A slot recycled more than once keeps only its latest index.
+            missedUpdates[item] = index;
+        }
+    }
+    
+    private void DeliverMissedUpdates()
+    {
+        if(itemUpdateDelagate == null || missedUpdates.Count == 0)
+        {
+            return;
+        }
+        
+        // Swapped out first, as a handler may detach itself and cause new entries.
+        Dictionary<Transform, int> missed = missedUpdates;
+        missedUpdates = new Dictionary<Transform, int>();
+        foreach(KeyValuePair<Transform, int> entry in missed)
+        {
+            // The slot may have been destroyed in the meantime.
+            if(entry.Key != null)
+            {
+                ItemUpdate(entry.Key, entry.Value);
+            }
+        }
+    }
+    
+    private void DeliverMissedSelection()
+    {
+        if(itemSelectedDelagate == null || missedSelection == null)
+        {
+            return;
+        }
+        
+        Transform item = missedSelection;
+        missedSelection = null;
+        ItemSelected(item);
     }
     #endregion
 
